The task screen forgets the user's work whenever Android recreates it, for example on a rotation or when the system reclaims it while the camera app is open. The finished and forgotten switches, the performed switch and the comment fall back to the stored check, and the form then counts as unchanged. A photo taken or deleted here is also lost. If the screen is recreated while the camera is open, the camera result arrives with no target file and the screen crashes. The entered values and the photo state should survive recreation, and the photo row should show the right label afterwards.

The screen keeps everything the user does in instance fields. The switches and the comment live in `_tableItems`. The pending camera target lives in `_file`. The photo bytes and the taken/deleted markers live in `_foto`, `_fotoGemaakt` and `_fotoVerwijderd`. The class has no `OnSaveInstanceState`, and OnCreate ignores its `bundle` apart from passing it to the base. When the activity is recreated, OnCreate calls `CreateTableItems`, which rebuilds every row from `ActivityHelper.Check`, and all four fields start empty again.

Two things go wrong. The quiet one is lost input. Say a check has `BooleanValue` null, `Checked` false and no comment, and the user turns on finished and types "lamp kapot". After a rotation the rows come back with finished off and an empty comment. `TaakIsChanged` then compares those rebuilt values with the check, finds no difference and returns false. Back navigation leaves without any prompt, and the edit is gone without a trace.

The loud one involves the camera. `GoCamera` stores the target in `_file` and starts the camera app. If this activity is recreated while the camera app is in front, `OnActivityResult` runs on the new instance. There `_file` is null, so `BitmapHelper.LoadAndResizeBitmap(_file.Path, 1024)` throws a NullReferenceException. The photo is lost, and so is the screen.

What I want is ordinary Android state saving. `OnSaveInstanceState` writes the form values and the photo state into the bundle. OnCreate reads them back and lays them over the freshly built rows. This is the platform's own mechanism for exactly this situation. The activity attribute suggests another option, which is to declare configuration changes as handled. That would only cover rotation, not the system reclaiming the activity while the camera is open, and the camera case is the one that crashes.

The form values are read by the same fixed positions that `TaakIsChanged` and `HandleSave` already use. Group 1 holds finished at index 0 and forgotten at index 1. Group 2 holds the comment at index 0 and performed at index 1. The form probably writes the user's input back into these items, since the change handler and `TaakIsChanged` read them. I store the three switches as plain booleans (`Bool == true`) and the comment as a string. `Bundle.GetString` gives null for a missing key and `GetBoolean` gives false, so an older bundle without these keys just restores nothing useful, and no special case is needed.

The photo bytes need care. `_foto` is a JPEG compressed at quality 100 from a bitmap loaded at a size of 1024, so it can be large. Saved state travels through a binder transaction with a size limit, and putting the array into the bundle risks a failure at the moment the activity stops. So I write the bytes to a fixed file in `CacheDir` and put only the path in the bundle. On restore I read that file and delete it. The next `OnSaveInstanceState` writes it again if needed, and because the file sits in the cache folder the system can clean it up if a leftover ever remains. `System.IO.File` has to be written out in full because `File` in this class means `Java.IO.File`. The class already writes `System.IO.MemoryStream` the same way.

Restoring the photo state has to happen early in OnCreate, before the rows are built. `OnActivityResult` runs right after the recreated activity's OnCreate. The bundle therefore brings back `_file` from its path, plus `_foto` and both flags. I restore `_fotoGemaakt` only when the bytes actually came back. Otherwise a save could set `FotoIngevoegd` to true while `Foto` is null.

The link path makes the form values harder. When `LinkCheckId` is set, OnCreate builds rows once and then rebuilds them after the lookup. Offline that rebuild happens straight away. Online it happens later in `ServiceOnGetChecksCompleted`. Any values I apply after the first build would be wiped by the second. So I keep the recreation bundle in a field for the whole life of the instance, and I apply it after every `CreateTableItems` call. Only those three call sites exist, and each runs at most once per instance, so applying more than once is safe.

Because the link path can first build rows for the placeholder check, I also store the check id as a string and apply the form values only when it matches `ActivityHelper.Check.Id.ToString()`. Using `ToString` avoids assuming the id's exact type. A placeholder built during an online lookup will probably carry a different id, so the saved values wait for the rebuild with the real check. If the state was saved while the placeholder itself was shown, the restored values are just the placeholder's defaults, which does no harm.

The photo row label must follow the flags, not the check. `CreateTableItems` chooses "view" or "add" from `FotoIngevoegd`. After a restore with a new photo, or after the online link rebuild that follows a photo taken during loading, the label would be wrong. The same apply step therefore renames add to view when `_fotoGemaakt` is set, and view to add when `_fotoVerwijderd` is set. The rename is the same find-by-header-and-name logic that `Instance_DeletePhotoDone` and `OnActivityResult` each contain, so I move it into one small helper. Both places then call it with the names they rename from and to. Their behaviour stays as it is: an item that already carries the target label is not found and is left alone.

`OnSaveInstanceState` has one trap. After a lite save of a performed check, `ActivityHelper.Check` is set to null while the "saved" alert is still open. A save at that moment must skip the form part and not dereference the check. I also skip the form part when fewer than three groups exist.

Some things stay as they are. No stored format or service request changes. `HandleSave` and `TaakIsChanged` read the same positions and derive the same values. Callers keep starting the screen with a plain intent, and a fresh start has a null bundle, so only the label sync runs, and with both flags false it does nothing. Process death is only partly covered. Probably `ActivityHelper.LocationId` and the check are gone then too, and `CreateTableItems` would fail before any restore could matter. That is outside this change.

Now the two example cases under the new code. In the switch example, the bundle carries finished true, forgotten false, performed false and comment "lamp kapot" under the check's id. After recreation those values are laid over the rebuilt rows, and `TaakIsChanged` returns true again because `BooleanValue` null differs from true. In the camera example, the bundle carries `_file`'s path. `OnActivityResult` then loads and deletes that file, sets `_foto` and `_fotoGemaakt`, and renames the row to view instead of throwing.

A test should recreate the activity with finished on and a comment, and check that the rows and `TaakIsChanged` reflect the input. It should recreate during a camera capture and check that `OnActivityResult` yields a photo and the view label. On the online link path it should check that the restored values survive the rebuild in `ServiceOnGetChecksCompleted`. It should also check that a lite save which clears the check does not make the state save throw.

@@ -48,6 +48,25 @@
         /// </summary>
         private const int CAMERA_ACTIVITY = 1;
         /// <summary>
+        /// Bundle keys under which OnSaveInstanceState keeps the form values and photo state, so a
+        /// recreated screen (after a rotation, or while the camera app was in front) shows what
+        /// the user had entered.
+        /// </summary>
+        private const string StateCheckId = "taak_check_id";
+        private const string StateFinished = "taak_finished";
+        private const string StateForgotten = "taak_forgotten";
+        private const string StatePerformed = "taak_performed";
+        private const string StateComment = "taak_comment";
+        private const string StateFotoFile = "taak_foto_file";
+        private const string StateFotoCache = "taak_foto_cache";
+        private const string StateFotoGemaakt = "taak_foto_gemaakt";
+        private const string StateFotoVerwijderd = "taak_foto_verwijderd";
+        /// <summary>
+        /// File in the cache folder that holds _foto across a recreation; the bytes go to a file
+        /// instead of into the bundle to stay clear of the size limit on saved state.
+        /// </summary>
+        private const string FotoCacheFileName = "taak_uitvoeren_foto.jpg";
+        /// <summary>
         /// Group order is relied on by index elsewhere: [0] header and photo row, [1]
         /// finished/forgotten switches, [2] comment and performed switch. Reordering rows in
         /// CreateTableItems breaks the change handler, TaakIsChanged and HandleSave.
@@ -60,14 +79,21 @@
         private BasicTableForm _source;
         private ScrollView _view;
         /// <summary>
-        /// Target file the camera app writes to; set in GoCamera and read then deleted in
-        /// OnActivityResult.
+        /// Target file the camera app writes to; set in GoCamera, kept across recreation through
+        /// OnSaveInstanceState, and read then deleted in OnActivityResult.
         /// </summary>
         private File _file;
         private File _dir;
         /// <summary>
+        /// Bundle this instance was recreated with, or null on a fresh start. Kept for the life of
+        /// the instance because the link path rebuilds the rows after OnCreate and the saved
+        /// values must be put back on that rebuild too.
+        /// </summary>
+        private Bundle _savedState;
+        /// <summary>
         /// JPEG bytes of the photo taken on this screen; takes precedence over
         /// ActivityHelper.Check.Foto when viewing and is cleared after a successful online save.
+        /// Across a recreation the bytes are kept in a cache file.
         /// </summary>
         private byte[] _foto;
         /// <summary>
@@ -94,9 +120,14 @@
             // The picture folder must exist before GoCamera points the camera app at a file inside
             // it.
             CreateDirectoryForPictures();
+            // Photo state from before a recreation comes back first, so OnActivityResult finds the
+            // camera's target file when its result arrives right after this OnCreate.
+            _savedState = bundle;
+            RestorePhotoState(bundle);
             // Builds rows from whatever ActivityHelper.Check holds now; the link path rebuilds
             // them once the linked check is found.
             CreateTableItems();
+            ApplySavedState();
 
             _view = new ScrollView(this) { Id = 99 };
             _source = new BasicTableForm(this, _tableItems, _view);
@@ -227,9 +258,10 @@
                     // from the checklist.
                     ActivityHelper.CheckList = new CheckList { Name = ActivityHelper.Check.CheckListName };
 
-                    // Rows are rebuilt from the found check, and the view is refreshed to show
-                    // them.
+                    // Rows are rebuilt from the found check, values kept from before a recreation
+                    // are put back, and the view is refreshed to show them.
                     CreateTableItems();
+                    ApplySavedState();
                     RefreshData();
                 }
             }
@@ -279,16 +311,9 @@
 
         private void Instance_DeletePhotoDone(object sender, EventArgs e)
         {
-            // Foto is verwijderd wijzig tekst naar foto invoegen
-            BasicTableViewItem item =
-                _tableItems.First(x => x.Name == Header).Items.FirstOrDefault(
-                    x => x.Name == Resources.GetString(Resource.String.FotoView));
-            // The row is only renamed if it currently reads as view; null means it already reads
-            // as add.
-            if (item != null)
-            {
-                item.Name = Resources.GetString(Resource.String.FotoAdd);
-            }
+            // Foto is verwijderd wijzig tekst naar foto invoegen; the row is only renamed if it
+            // currently reads as view.
+            RenameFotoRow(Resource.String.FotoView, Resource.String.FotoAdd);
             // Marks the deletion for TaakIsChanged and HandleSave, which then clear FotoIngevoegd
             // when saving.
             _fotoVerwijderd = true;
@@ -366,6 +391,7 @@
                                       ActivityHelper.CheckList = new CheckList { Name = ActivityHelper.Check.CheckListName };
 
                                       CreateTableItems();
+                                      ApplySavedState();
                                       RefreshData();
                                   }
                                   else
@@ -833,6 +859,110 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The camera target and photo flags are kept whatever check is shown, since a camera
+            // result can still arrive for them after the recreation.
+            if (_file != null)
+            {
+                outState.PutString(StateFotoFile, _file.Path);
+            }
+            if (_foto != null)
+            {
+                var cacheFile = new File(CacheDir, FotoCacheFileName);
+                System.IO.File.WriteAllBytes(cacheFile.Path, _foto);
+                outState.PutString(StateFotoCache, cacheFile.Path);
+            }
+            outState.PutBoolean(StateFotoGemaakt, _fotoGemaakt);
+            outState.PutBoolean(StateFotoVerwijderd, _fotoVerwijderd);
+
+            // A lite save can clear ActivityHelper.Check before the screen leaves; then there is
+            // no form left to keep.
+            if (ActivityHelper.Check == null || _tableItems.Count < 3)
+            {
+                return;
+            }
+
+            // Same fixed positions as TaakIsChanged and HandleSave read.
+            outState.PutString(StateCheckId, ActivityHelper.Check.Id.ToString());
+            outState.PutBoolean(StateFinished, _tableItems[1].Items[0].Bool == true);
+            outState.PutBoolean(StateForgotten, _tableItems[1].Items[1].Bool == true);
+            outState.PutString(StateComment, _tableItems[2].Items[0].Value);
+            outState.PutBoolean(StatePerformed, _tableItems[2].Items[1].Bool == true);
+        }
+
+        private void RestorePhotoState(Bundle bundle)
+        {
+            if (bundle == null)
+            {
+                return;
+            }
+
+            string filePath = bundle.GetString(StateFotoFile);
+            if (filePath != null)
+            {
+                _file = new File(filePath);
+            }
+
+            // The cache file is read once and removed; a later OnSaveInstanceState writes it again.
+            string cachePath = bundle.GetString(StateFotoCache);
+            if (cachePath != null && System.IO.File.Exists(cachePath))
+            {
+                _foto = System.IO.File.ReadAllBytes(cachePath);
+                System.IO.File.Delete(cachePath);
+            }
+
+            // A photo counts as taken only if its bytes came back, so a save never marks a photo
+            // without data.
+            _fotoGemaakt = bundle.GetBoolean(StateFotoGemaakt) && _foto != null;
+            _fotoVerwijderd = bundle.GetBoolean(StateFotoVerwijderd);
+        }
+
+        /// <summary>
+        /// Runs after every CreateTableItems: puts back the values saved before a recreation when
+        /// the rows are built for the same check, and sets the photo row label to match a photo
+        /// taken or deleted on this screen.
+        /// </summary>
+        private void ApplySavedState()
+        {
+            // The link path may first build rows for a placeholder check; the saved values wait
+            // for the rebuild with the linked check, whose id matches.
+            if (_savedState != null
+                && _savedState.GetString(StateCheckId) == ActivityHelper.Check.Id.ToString())
+            {
+                _tableItems[1].Items[0].Bool = _savedState.GetBoolean(StateFinished);
+                _tableItems[1].Items[1].Bool = _savedState.GetBoolean(StateForgotten);
+                _tableItems[2].Items[0].Value = _savedState.GetString(StateComment);
+                _tableItems[2].Items[1].Bool = _savedState.GetBoolean(StatePerformed);
+            }
+
+            if (_fotoGemaakt)
+            {
+                RenameFotoRow(Resource.String.FotoAdd, Resource.String.FotoView);
+            }
+            else if (_fotoVerwijderd)
+            {
+                RenameFotoRow(Resource.String.FotoView, Resource.String.FotoAdd);
+            }
+        }
+
+        /// <summary>
+        /// Renames the photo row in the header group; a row that does not carry the from-name is
+        /// left as it is.
+        /// </summary>
+        private void RenameFotoRow(int fromNameId, int toNameId)
+        {
+            BasicTableViewItem item =
+                _tableItems.First(x => x.Name == Header).Items.FirstOrDefault(
+                    x => x.Name == Resources.GetString(fromNameId));
+            if (item != null)
+            {
+                item.Name = Resources.GetString(toNameId);
+            }
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -866,16 +996,9 @@
             // the check.
             _fotoGemaakt = true;
 
-            // Foto is toegevoegd, wijzig tekst naar foto bekijken
-            BasicTableViewItem item =
-                _tableItems.First(x => x.Name == Header).Items.FirstOrDefault(
-                    x => x.Name == Resources.GetString(Resource.String.FotoAdd));
-            // The row is renamed only while it still reads as add; null means it already reads as
-            // view.
-            if (item != null)
-            {
-                item.Name = Resources.GetString(Resource.String.FotoView);
-            }
+            // Foto is toegevoegd, wijzig tekst naar foto bekijken; the row is renamed only while it
+            // still reads as add.
+            RenameFotoRow(Resource.String.FotoAdd, Resource.String.FotoView);
 
             // Redraws so the renamed row shows, keeping the values already entered in the form.
             RefreshData();
